The offline banner only says that there is no connection, not how long that has been so. Someone returning to the screen cannot tell a brief drop from a long outage. Show the clock time the current outage was noticed next to the text.

When the banner ends up Hidden, the present code returns at once. Otherwise it sets the text block to whatever GetText returns for connectivity_offline. Nothing remembers when the connection went away, so an outage that began a few seconds ago and one that began hours ago look exactly alike. For anyone deciding whether the data on screen is stale, the start time is the useful part.

I keep that moment in a nullable DateTime field beside the banner field. The Hidden branch is where the connection is known to be back, so it clears the value before returning. Past that branch the app is offline, and a null-coalescing assignment records the time only if none is held. That matters because the offline state may well be reported more than once, and a plain assignment would move the start forward each time. A running duration would need a timer to stay truthful, while a fixed time of day stays correct with no further refresh.

Suppose the localized text is "Offline", the first offline update runs at 14:32 and another follows at 14:40. The present lines give "Offline" both times. The new lines give "Offline (14:32)" both times under a culture with a 24-hour clock. If the connection returns and drops again at 15:05, the banner reads "Offline (15:05)". The time uses the short pattern of the current culture, so it needs no new translation key.

If the app starts offline, the time shown is that of the first update, which is the earliest moment the widget can know about. An outage lasting past midnight still shows only a time, which I accept to keep the banner short. The startup code calls Init without arguments and needs no change. A test should pin down that repeated offline updates keep the first time, and that a reconnect followed by a new drop yields a fresh one.

@@ -29,6 +29,12 @@
     /// thread.
     /// </summary>
     private Border _connectivityWidget;
+
+    /// <summary>
+    /// Local time at which the current outage was first noticed; it is null while connected. Only
+    /// Update touches it, on the UI thread.
+    /// </summary>
+    private DateTime? _offlineSince;
 
     private readonly IConnectivityService _connectivityService =
         Mvx.IoCProvider.Resolve<IConnectivityService>();
@@ -99,15 +105,23 @@
                     ? Visibility.Hidden
                     : Visibility.Visible;
 
-                if (_connectivityWidget.Visibility == Visibility.Hidden) return;
+                if (_connectivityWidget.Visibility == Visibility.Hidden)
+                {
+                    _offlineSince = null;
+                    return;
+                }
+
+                // Further updates during the same outage keep the time of the first one
+                _offlineSince ??= DateTime.Now;
 
                 var colorBrush = Color.Red.ToBrush() as SolidColorBrush;
                 colorBrush!.Opacity = .6;
 
                 _connectivityWidget.Background = colorBrush;
                 var textBlock = _connectivityWidget.Child as TextBlock;
-                textBlock.Text = Mvx.IoCProvider.Resolve<IMvxLanguageBinder>()
+                var offlineText = Mvx.IoCProvider.Resolve<IMvxLanguageBinder>()
                     .GetText("connectivity_offline");
+                textBlock.Text = $"{offlineText} ({_offlineSince:t})";
                 textBlock.Foreground = Brushes.White;
                 textBlock.Effect = new System.Windows.Media.Effects.DropShadowEffect
                 {
